Listing all state groups hands back a sequence whose component is already disposed by the time the caller walks it, so a query that runs on demand can fail or come back short. The returned groups should be complete when the call returns, with any read failure surfacing from that call.

GetAllStateGroups opens a state group component in a using block and returns the result of QueryStateGroups straight from inside it. The return type is IEnumerable<StateGroupInfo>, which promises nothing about when the items are produced. If the component yields them on demand, the using block disposes it as the method returns, and the real reading only starts when the caller enumerates. I have not confirmed how QueryStateGroups is implemented, so that still has to be checked, but this method should not depend on it being eager.

Take a store with two groups, A and B. With an on-demand query, the present code returns an unread sequence, disposes the component, and the caller's first step then runs against the disposed component, probably throwing or yielding nothing. With the new code both groups are copied into a List<StateGroupInfo> while the component is open, and the caller gets A and B. If the component already returns a filled collection, the caller sees A and B in the same order either way, and the only cost is one copy.

I copy here rather than keep the component open until enumeration ends. Turning the method into an iterator would also solve the lifetime problem, but it would delay creating the component until the first step and repeat the query on every enumeration. Copying keeps the using block as it is and leaves the signature alone. It needs no new import, since List lives in System.Collections.Generic alongside IEnumerable. Two effects are visible to callers: a failure while reading surfaces from the call itself, and the result is a snapshot that does not query again when walked twice. The List constructor rejects null, so a null from the component is still passed through as null, as happens today.

A test should use a fake component whose QueryStateGroups is an iterator that throws once disposed. It should pin down that both groups can be enumerated after the call, that the component has been disposed by then, and that an empty query gives an empty sequence. The header comment should also state that the full list is read before disposal, so nobody later simplifies the copy away.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes state groups by handing each call to a state group component, which the method
  * creates from the request context and disposes when done. Reads carry no extra check here.
+ * The list of all state groups is read out in full before its component is disposed.
  * Create, update and delete first require the caller to be an administrator and throw
  * UnauthorizedAccessException otherwise. The private constructor leaves only the static methods.
  */
@@ -14,11 +15,20 @@
     {
         private StateGroup() { }
 
+        /// <summary>
+        /// The groups are copied while the component is still open, so the caller can enumerate
+        /// the result after the component has been disposed, even if the query runs on demand.
+        /// </summary>
         internal static IEnumerable<StateGroupInfo> GetAllStateGroups(IGeminiRequestContext requestContext)
         {
             using (IStateGroupComponent stateGroupComponent = requestContext.CreateStateGroupComponent())
             {
-                return stateGroupComponent.QueryStateGroups();
+                IEnumerable<StateGroupInfo> stateGroups = stateGroupComponent.QueryStateGroups();
+                if (stateGroups == null)
+                {
+                    return null;
+                }
+                return new List<StateGroupInfo>(stateGroups);
             }
         }
 
